A client that is bound to a working DeviceID can lose that binding because the service refused a different one. This happens when a request carries its own DeviceID and that is refused, and when a refusal of an old key arrives after the client has been bound to a new one. Later requests then go out with no DeviceID until someone binds again, and the log blames the wrong key. A refusal should clear the binding only when the refused key is the one currently bound. A refusal of the bound key must still clear it.

The binding is a single string on the client, stamped onto each request that has no DeviceID of its own. Requests that already have one keep it. At any moment, then, there can be requests in flight with the bound key, with a key chosen by the caller, or with a key that was bound a moment ago and has since been replaced. A refusal speaks about one of these, and the clearing logic has to work out which.

The present method does not ask that question. It returns early when the response succeeded or nothing is bound, then looks for either of two refusal wordings. If the wording names a key, it compares that key with the one the request carried, and on a mismatch it keeps the binding. In every other case it sets the field to null. Nowhere does it compare the refused key with the value the field holds when the answer arrives, and that is the cause of the problem.

Take a client bound to AAA-1 and a request whose caller set BBB-2. The answer is "DeviceID [BBB-2] has been refused". Under the present lines the named key is BBB-2, the sent key is BBB-2, the two agree, and the field is cleared. AAA-1 was never refused, yet it is gone, and the error log says that only a re-bind or a person at the device screen can recover the machine. With the new lines the named key still agrees with the sent one, but the sent one differs from AAA-1, so the binding stays and a warning is written instead.

The second example is about timing. A request is stamped with AAA-1, the client is then bound to CCC-3, and the answer to the first request arrives as "Invalid DeviceID". That wording names nothing, so the present code skips its only comparison and wipes CCC-3, a key the service may not have judged at all. With the new lines the sent key is AAA-1 and the bound one is CCC-3, so CCC-3 survives and the next unkeyed request can carry it.

There is a third, smaller variant. A request that goes out while nothing is bound has an empty DeviceID. If a binding is made before the refusal comes back, the present fallback assumes that an empty DeviceID means the bound value was sent. That assumption is wrong: stamping has already happened by then and the stamped copy is what reaches this method, so an empty value here means no key was sent. I drop the fallback, and the comparison with the bound key then fails as it should.

The rule I want is short: the refused key is the key the request carried, unless the message names another, and the binding goes only if that key is the bound one. This keeps the existing check on the named key, along with its warning text, and puts the missing check after it. The order matters a little, because a message that names a key this request never carried is odd in its own right and deserves the more specific warning.

One alternative is to remember on each request whether it was stamped or came with its own key, and to clear only for stamped ones. That would solve the first example but not the second, since the stale request was stamped too. Comparing values covers both and needs no extra state. It also gives the sensible answer when a caller explicitly sets the same key that is bound: the service refused that key, so the binding is useless and should go.

The comparison alone still leaves a narrow gap. Between reading the field and writing null, another thread can bind a new key, and a plain assignment would erase it. I therefore take one snapshot of the field at the top of the method and clear it with Interlocked.CompareExchange, which writes null only if the field still holds that same reference. If the exchange loses, something else has already changed the binding, and the method returns without claiming in the log that it cleared anything.

CompareExchange works on references, not on string contents. If someone re-binds an equal string held in a different instance in that tiny window, the exchange fails and the binding stays. I accept this: the next request with that key is presumably refused as well, and clears it then. The result has to be tested by reference for the same reason, because ordinary string equality could report success when nothing was written.

The stamping code has a related weakness. It reads the field once in the condition and again when it copies the request. If a refusal clears the binding between the two reads, the copy gets a null DeviceID although the check has just passed. Reading the field into a local first makes the key that was tested the key that is sent, which matters more now that the clearing logic relies on the request to say what was sent.

The second refusal wording needs attention too. Its pattern accepts "DeviceID [AAA-1] is invalid", but it treats the bracketed part as noise and the method handles the message as if no key were named. If a request carrying BBB-2 got that answer, the named-key check would never run. I let the pattern capture the key when the brackets hold letters, digits and hyphens, the same characters the first pattern accepts. Any other bracketed text still matches as before and counts as a refusal that names nothing, so the set of recognised messages does not change.

Some things should come out exactly as they do today. A request stamped with AAA-1 and refused by either wording, while AAA-1 is still bound, clears the binding and writes the same error line. A successful response clears nothing. Keys are still compared without regard to case, so a refusal that echoes aaa-1 for AAA-1 still counts as a refusal of the bound key. The program constructs the client with either options or a transport, and neither form is affected.

What a caller can notice is that the bound DeviceID stays set in cases where it used to turn null. Code that takes null as a cue to re-bind will probably do so less often, and only when there is reason to. The comments need to follow: the one on the property should say that it is the bound key's own refusal that clears it, and the summary on the clearing method should state which refusals it ignores.

A test with a fake transport can pin this down. Bind AAA-1, send a request carrying BBB-2, answer with each wording in turn, and expect AAA-1 to remain. Hold a response open, bind CCC-3, release a refusal that names no key, and expect CCC-3. Start unbound, bind during the call, and expect the new key to survive. Finally, refuse AAA-1 while it is bound, by both wordings and in a different case, and expect null each time, so that the narrower rule does not stop real refusals from taking effect.

@@ -32,7 +32,8 @@
     private readonly ResiliencePipeline<S1Response> _writePipeline;
 
     // Stored by BindAsync. When set, it is stamped onto every outgoing SystmOne
-    // request that does not carry a DeviceID of its own.
+    // request that does not carry a DeviceID of its own. It can be replaced or cleared while
+    // requests are in flight, so readers take one snapshot and work from that.
     private string? _boundDeviceId;
 
     private readonly ActivitySource _activitySource = new(SourceName);
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The SystmOne DeviceID this client has bound to, or <c>null</c> when it has not been
-    /// bound yet or the binding was cleared after a refusal.
+    /// bound yet or the binding was cleared after a refusal of that same key. A refusal of any
+    /// other key leaves it in place.
     /// </summary>
     public string? BoundDeviceId => _boundDeviceId;
 
@@ -84,11 +86,14 @@
     {
         // Auto-stamp the bound DeviceID onto requests that don't explicitly carry
         // one. Callers that already set DeviceId keep their value.
-        if (string.IsNullOrEmpty(request.DeviceId) && !string.IsNullOrEmpty(_boundDeviceId))
+        // The field is read once: a refusal on another request may clear it at any time, and the
+        // key that was checked must be the key that is sent.
+        var boundDeviceId = _boundDeviceId;
+        if (string.IsNullOrEmpty(request.DeviceId) && !string.IsNullOrEmpty(boundDeviceId))
         {
             // The record is copied with the bound ID, so the caller's request instance is left
             // unchanged.
-            request = request with { DeviceId = _boundDeviceId };
+            request = request with { DeviceId = boundDeviceId };
         }
 
         // Caller attribution: caller member + file:line identify the specific
@@ -144,7 +149,8 @@
 
             activity?.SetTag("status", "success");
             // Runs only after a response arrived; ClearBoundDeviceIdIfRejected returns at once for
-            // a successful response.
+            // a successful response. The request passed here is the stamped copy, so its DeviceId
+            // is the key that was actually sent.
             ClearBoundDeviceIdIfRejected(request, response);
             NotifyIfClinicalRecord(request, response);
             return response;
@@ -200,49 +206,66 @@
     }
 
     /// <summary>
-    /// If the response carries SystmOne's refusal of the device key, clear the client-local
-    /// binding so the caller must re-run BindAsync before retrying. A timed-out request
-    /// carries no such envelope and therefore clears nothing.
+    /// If the response carries a refusal of the device key this client is bound to, clear the
+    /// client-local binding so the caller must re-run BindAsync before retrying. A refusal of
+    /// any other key, such as one the caller set on the request or one that BindAsync has since
+    /// replaced, leaves the binding alone. A timed-out request carries no such envelope and
+    /// therefore clears nothing.
     /// </summary>
     private void ClearBoundDeviceIdIfRejected(S1Request request, S1Response response)
     {
-        if (response.IsSuccess || string.IsNullOrEmpty(_boundDeviceId))
+        // Every check below, and the final clear, is made against this one snapshot.
+        var bound = _boundDeviceId;
+        if (response.IsSuccess || string.IsNullOrEmpty(bound))
         {
             return;
         }
 
         var error = response.ErrorMessage;
 
-        // Match the refusal that names a key first: when it matches, the named key is compared
-        // with the one sent before the binding is dropped, while the unnamed form clears it
-        // without that check.
-        var namedKey = DeviceKeyRefusedRegex.Match(error);
-        var rejectsBoundKey = namedKey.Success || DeviceKeyInvalidRegex.IsMatch(error);
-        if (!rejectsBoundKey)
-        {
-            return;
-        }
+        var refusal = DeviceKeyRefusedRegex.Match(error);
+        if (!refusal.Success)
+        {
+            refusal = DeviceKeyInvalidRegex.Match(error);
+        }
+
+        if (!refusal.Success)
+        {
+            return;
+        }
+
+        // SendAsync has already stamped the request, so an empty value here means that no key
+        // was sent, not that the bound one was.
+        var sent = request.DeviceId;
 
         // A refusal that names a key other than the one this request carried
         // leaves the binding in place.
-        if (namedKey.Success)
-        {
-            var bound = namedKey.Groups["key"].Value;
-            // A request that carried no DeviceID was stamped with the bound one in SendAsync, so
-            // the bound value is what SystmOne saw.
-            var sent = string.IsNullOrEmpty(request.DeviceId) ? _boundDeviceId : request.DeviceId;
-            if (!string.Equals(bound, sent, StringComparison.OrdinalIgnoreCase))
-            {
-                Log.Warning(
-                    "[S1Client] SystmOne refused DeviceID [{NamedKey}], which is not the key this request carried; keeping the bound deviceId. function={Function}",
-                    bound, request.Function);
-                return;
-            }
-        }
-
-        // Cleared only after a refusal that names this request's key, or one that names no key at
-        // all.
-        _boundDeviceId = null;
+        var namedKey = refusal.Groups["key"];
+        if (namedKey.Success && !string.Equals(namedKey.Value, sent, StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Warning(
+                "[S1Client] SystmOne refused DeviceID [{NamedKey}], which is not the key this request carried; keeping the bound deviceId. function={Function}",
+                namedKey.Value, request.Function);
+            return;
+        }
+
+        // The refused key is the one this request carried. That is not the bound key when the
+        // caller set its own DeviceID, or when BindAsync ran while the request was in flight.
+        if (!string.Equals(sent, bound, StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Warning(
+                "[S1Client] The refused DeviceID is not the one currently bound; keeping the bound deviceId. function={Function}",
+                request.Function);
+            return;
+        }
+
+        // Clear only if the binding is still the snapshot: a BindAsync that ran since then has
+        // stored a key this refusal says nothing about.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _boundDeviceId, null, bound), bound))
+        {
+            return;
+        }
+
         Log.Error(
             "[S1Client] SystmOne rejected the device key for function {Function}: {Error}. Cleared bound deviceId; only a re-bind with a different key, or a person on SystmOne's Device Manager screen (Setup, Mobile Working and Integration), can recover this machine.",
             request.Function, error);
@@ -255,10 +278,11 @@
         @"DeviceID\s*\[\s*(?<key>[0-9a-zA-Z-]+)\s*\]\s*has\s+been\s+refused",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>A refusal that does not name the key, but says the DeviceID presented is
-    /// invalid, unknown or unrecognised.</summary>
+    /// <summary>A refusal that says the DeviceID presented is invalid, unknown or
+    /// unrecognised. The key is captured when the message has the form "DeviceID [key] is
+    /// invalid"; otherwise the refusal counts as one that names no key.</summary>
     private static readonly Regex DeviceKeyInvalidRegex = new(
-        @"(?:invalid|unknown|unrecognised|unrecognized)\s+Device\s*ID\b|Device\s*ID\s*(?:\[[^\]]*\]\s*)?is\s+(?:invalid|unknown|unrecognised|unrecognized|not\s+valid)",
+        @"(?:invalid|unknown|unrecognised|unrecognized)\s+Device\s*ID\b|Device\s*ID\s*(?:\[\s*(?<key>[0-9a-zA-Z-]+)\s*\]\s*|\[[^\]]*\]\s*)?is\s+(?:invalid|unknown|unrecognised|unrecognized|not\s+valid)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private void NotifyIfClinicalRecord(S1Request request, S1Response response)
